Labels that show localized text keep whatever height they were designed with, so a translation that wraps onto more lines than the design allowed for spills over or gets cut off. The component has sizing arithmetic, but it never takes effect, assumes one fixed column width and line height, and would make the label taller each time it ran. Let a designer opt a text label in, per component, to a height that fits its current content and width, never below its designed height, and shrinks back for shorter languages. Labels that do not opt in must behave as today.

The need comes from what happens at the end of UpdateShow. Once the content is set, the method picks a font size for the language, logs a message if the size list is too short, and closes. Nothing there looks at how much room the new string takes. A translation twice as long as the one the designer laid out lands in the same rectangle, and so does one shown at a larger font size.

A routine for this does exist. CalculateSize reads the text, asks the generator for preferred sizes, walks the characters and writes a new sizeDelta. But it is private, UpdateShow ends without using it, and Update is empty, so the header's description of it as a separate sizing routine is fair. Calling it from UpdateShow looks like the cheap answer, so I first check whether its result can be trusted.

It cannot, for several reasons. The first is that it is cumulative. It reads the current rect height, adds 22 per counted line twice over, and writes the sum back. Take a label 30 high whose text gives two counted lines. The first run yields 30 plus 88, which is 118. The second run starts from 118 and yields 206, although the text has not changed. Since UpdateShow runs on every enable and every language change, a label would keep growing as panels open and close.

The second reason is the wrap estimate. It sums charWidth and starts a new line whenever the total passes 240, whatever the label's real width is. With three characters of width 100, the third takes the sum to 300, so one line is counted. That is the same answer for a label 200 wide, where the sum at the second character just fits, and for one 400 wide, where all three fit on a single line. It also breaks between any two characters, while the text component prefers word boundaries, and it does not treat an explicit newline as a line at all.

The third is units. The character widths come straight from the generator, whose settings carry the canvas scale, and the loop compares them with 240 without converting back. On a scaled canvas the same label would therefore probably count a different number of lines. The 22 per line, doubled, is also unrelated to the font size that UpdateShow may just have changed.

So I replace the arithmetic instead of tuning it. Text already offers preferredHeight, which lays the string out at the rectangle's current width, with its own font, size, line spacing and overflow mode, and returns the height in the label's units. Replacing 240 with the rect width and 22 with a multiple of fontSize would mend two constants and still leave a second, weaker line breaker beside the one that draws the text.

The other half is a stable floor. I record the rect height the first time the label is measured, in m_BaseHeight, and from then on the target is the larger of that value and the preferred height rounded up. Assume the 30 high label needs 75 for a long translation and 25 for a short one. The long one gives 75, and running again gives 75 once more. Switching to the short one gives 30, because the designed height wins over 25. No result depends on how many times the method has run.

I record the floor lazily, with -1 meaning not recorded yet, because the option can also be switched on by code later, and the height at that moment is the sensible one to keep. One consequence deserves to be known: a label cloned from one that has already grown takes the grown height as its floor, since the private field is not carried over to the clone. That seems acceptable, and cloning from the unfitted prefab avoids it.

Width needs care as well. Under stretched anchors or a layout group, the rectangle may still have no width when the first UpdateShow runs, and a height measured then would be meaningless. CalculateSize therefore stores the width it saw in m_FittedWidth and returns early if that width is not positive, before the floor is recorded. Update, which does nothing today, compares the current width with the stored one and measures again when they differ. That covers late layout and later changes such as a resized window.

I consider reacting to the dimension-change callback instead of polling. The fit itself changes the rectangle, so the callback would re-enter, and it can arrive in the middle of a layout pass, where forcing another rebuild is asking for trouble. One float comparison per frame, made only for labels that opted in, is simpler to reason about. It may leave one frame at the old height after a width change, which I accept.

Writing the size changes too. The present code assigns sizeDelta from the rect width and height, which is only right when the anchors coincide; on a horizontally stretched label it would add the full width on top of the parent's. SetSizeWithCurrentAnchors on the vertical axis leaves the width alone and accounts for the anchors. Growth still follows the pivot, so a label meant to extend downwards wants its pivot at the top. The immediate layout rebuild stays, but is skipped when the height is already right.

The behaviour has to be opt-in. Existing screens were arranged around fixed heights, and some labels probably sit under layout groups that drive their height, where a second writer would fight the group. A public autoHeight flag, false by default, keeps every label as it is until someone ticks it. I know of a language test that loads the component with a lid of "998" and adds a Text to it; it never sets the flag, so its label is not measured or resized.

The flag only makes sense for text. An image label has no Text to measure, so both the call at the end of UpdateShow and the check in Update also require sType to be Text. In UpdateShow the call goes after the font size block, because measuring earlier would use the previous language's size. The four old measurement fields serve only the old arithmetic and give way to the two new ones, the total-size log line goes with them, and the header comment has to describe the new behaviour.

A test should pin the properties the old arithmetic lacks. With the flag on and a narrow label, a long string should raise the height to the preferred height rounded up, and calling UpdateShow a second time should leave it unchanged. Switching to a short string should bring back exactly the starting height. Narrowing the rectangle and letting a frame pass should make it taller, and with the flag off the same long string should leave the height untouched.

@@ -3,8 +3,9 @@
  * set in the Inspector or from the language table in DataManager, keyed by lid. Awake caches the
  * components, picks the source and subscribes to the language-change event. OnEnable and every
  * language change call UpdateShow, which indexes the lists by the integer value of the current
- * language. A separate sizing routine measures the rendered characters and grows the RectTransform
- * height for wrapped lines.
+ * language. With autoHeight on, a Text is then measured at its current width and the RectTransform
+ * height follows it: taller when the wrapped lines need it, never below the height it had when it
+ * was first measured. Update measures again when the width changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     //字体大小
     public List<int> font_size;
     /// <summary>
+    /// 文本高度是否随内容自动调整（仅对Text有效，默认关闭）
+    /// Leave this off for labels whose height is driven by a parent layout group.
+    /// </summary>
+    public bool autoHeight = false;
+    /// <summary>
     /// Row key into DataManager.Instance.languageModles. Any value other than the empty string
     /// makes Awake switch loading to the table.
     /// </summary>
@@ -50,10 +56,10 @@
     public loadType lType = loadType.formInspector;
     public showType sType = showType.Text;
 
-    private float m_FontTotalWidth;
-    private float m_FontTotalHeight;
-    private float m_TextWidth;
-    private float m_TextHeight;
+    //初始高度，自动调整时的下限；小于0表示尚未记录
+    private float m_BaseHeight = -1f;
+    //上一次计算高度时的宽度；小于0表示尚未计算
+    private float m_FittedWidth = -1f;
     private RectTransform RtSelf;
     void Awake()
     {
@@ -75,6 +81,13 @@
     }
     void Update()
     {
+        // The width decides where lines wrap, and it can change after the content was set, for
+        // example when the parent is laid out later or the window is resized.
+        if (autoHeight && sType == showType.Text
+            && !Mathf.Approximately(RtSelf.rect.width, m_FittedWidth))
+        {
+            CalculateSize();
+        }
     }
    
     private void OnEnable()
@@ -162,60 +175,44 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// 初始化，计算文本总宽高和区域总宽高
+        // Measured last, because both the content and the font size affect the height.
+        if (autoHeight && sType == showType.Text)
+        {
+            CalculateSize();
+        }
+    }
+
+    /// <summary>
+    /// 按当前宽度计算文本所需高度，并设置区域高度（不低于初始高度）
     /// </summary>
     private void CalculateSize()
     {
-        //获取文本
-        string _totalText = text.text;
-
-        //TextGenerator:文本生成器，计算文本的一些参数，如宽度，高度（在这里获得的是文本的全部宽高，文字大小之和）
-        TextGenerator _fullTextGenerator = text.cachedTextGenerator;
-
-        //TextGenerationSettings,文本生成器相关，计算文本的一些参数,这里是以画布的自适应效果来调整文本生成参数--》（TextGenerationSettings）General和UICharInfo Settings每个文本上的相关部分简介
-        TextGenerationSettings _totalSettings = text.GetGenerationSettings(Vector2.zero);
-
-        //通过 文本生成器-TextGenerator 和 文本生成参数 结合计算获得总的文本宽高
-        m_FontTotalWidth = _fullTextGenerator.GetPreferredWidth(_totalText, _totalSettings);
-        m_FontTotalHeight = _fullTextGenerator.GetPreferredHeight(_totalText, _totalSettings);
-        Debug.Log(m_FontTotalWidth.ToString() + " " + m_FontTotalHeight.ToString());
-
-        //用于记录UICharInfo属性，每个UICharInfo都存储着文本的信息
-        IList<UICharInfo> _charsInfo = _fullTextGenerator.characters;
-
-        //至此相关解释处理，真正开始计算
-        float _x = 0;
-
-        //记录换行文字的数目
-        int _linesCount = 0;
-        // Sums character widths and counts a new line whenever the running width passes 240,
-        // restarting from the width of the character that overflowed. For widths 100, 100, 100 the
-        // third gives 300, so _x becomes 100 and one wrapped line is counted.
-        for (int i = 0; i < _charsInfo.Count; i++)
-        {
-            _x += _charsInfo[i].charWidth;
-            //以宽度240为列分割线，超出了就是换行，因为charwidth不包含文本之间的间隔，实践计算上增加会出现换行判断的问题（不少）
-            if (_x > 240)
-            {
-                _x = _charsInfo[i].charWidth;
-                _linesCount++;
-
-            }
-        }
-
-        m_TextWidth = transform.GetComponent<RectTransform>().rect.width;
-        m_TextHeight = transform.GetComponent<RectTransform>().rect.height;
-        // Together with the next line this adds 44 per counted line, so two wrapped lines raise
-        // the height by 88 over the current rect height.
-        m_TextHeight += _linesCount * (22);//24=原本第一行文字正常排版的高度；先等效+=（22*行数）进行尝试
-        m_TextHeight += _linesCount * (22 );//24=原本第一行文字正常排版的高度；先等效+=（22*行数）进行尝试
-        //存储数据
-        transform.GetComponent<RectTransform>().sizeDelta = new Vector2(m_TextWidth, m_TextHeight);
-        //立刻刷新一次为修改数据，避免出现UI排版的一些问题，当前height并没有并没有处理好
-        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
+        // Stored even when it is still zero, so that Update measures again once layout has given
+        // the label a real width.
+        m_FittedWidth = RtSelf.rect.width;
+        if (m_FittedWidth <= 0f)
+        {
+            return;
+        }
+
+        //只在首次计算时记录初始高度，重复调用不会累加
+        if (m_BaseHeight < 0f)
+        {
+            m_BaseHeight = RtSelf.rect.height;
+        }
+
+        // preferredHeight wraps the text at the current width with the Text's own font settings.
+        // Rounding up keeps the last line from being cut off by a fraction of a unit.
+        float _height = Mathf.Max(m_BaseHeight, Mathf.Ceil(text.preferredHeight));
+        if (Mathf.Approximately(_height, RtSelf.rect.height))
+        {
+            return;
+        }
+
+        //只修改高度，宽度和锚点保持不变
+        RtSelf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _height);
+        //立刻刷新一次，避免出现UI排版的一些问题
+        LayoutRebuilder.ForceRebuildLayoutImmediate(RtSelf);
     }
 
 
